The shopping cart test's comments promise two things it never checks: that every step keeps using the same cart, and that ItemIds stay valid as the cart changes. Today each step compares only the ASIN and quantity lines, and only the clear step compares the CartId. A service that reissued ItemIds or answered from another cart could still pass, and an empty CartId from the first add shows up later as a confusing quantity mismatch. The test should check cart and item identity at every step, including that a cleared cart can still be read.

The cart test runs one ordered session. The first add sends an empty CartId and keeps the CartId it gets back. A second add merges quantities. Then come a modify, a remove, a get and a clear. After each step the test builds "Asin xQuantity" strings through Lines and compares them in order. The header comment and the inline comments describe a contract that goes beyond those strings: the CartId is kept for every later step, and "ItemIds stay valid across changes". The assertions cover only part of it. The only identity check is Assert.Equal(cartId, cart.CartId) after the clear. ItemIds are read once into itemIds and then only sent back to the service. Nothing compares them with what later responses return.

That leaves real holes. Suppose the modify step answers with the right lines, "0000000001 x5" and "B000000005 x1", but gives both items fresh ItemIds. The modify assertion passes, because Lines ignores ItemId. Whether the remove step notices then depends on how the service treats the stale itemIds[2]. The step where the identity actually broke goes unflagged. The same is true of the second add. Merging 2 more of 0000000001 into the existing line should leave that line's ItemId alone, but nothing compares it with the one from the first add. The CartId has a similar gap. If the first add returned null or an empty CartId, the second add would send that back. A fresh cart would then probably answer with "0000000001 x2" and "B000000005 x1", and the failure would read as a merge bug instead of a missing cart identity.

I want the test itself to enforce what its comments claim. I don't want a new test for it, because the whole point is that identity carries through this one ordered sequence. Splitting it out would repeat every step.

First, a small helper next to Lines, called Ids, returns the ItemIds in cart order. It behaves like Lines and throws on a null Items array, same as today, and its doc comment says so. The existing line that builds itemIds switches to this helper. The values are the same, and every step now reads ItemIds the same way.

Right after the first add, I assert that cartId is neither null nor empty, so a missing identity fails at its source. I also keep the first add's ItemIds as firstIds before the second add runs. After the second add, the response's CartId must equal cartId. Then three checks on itemIds: every entry is non-empty, all are distinct (Distinct().Count() equals the length, which is three here), and the first two equal firstIds. The first two are safe to compare because the Lines assertion just above has already pinned 0000000001 and B000000004 to indexes 0 and 1, with B000000005 appended at 2. I compare with Take(2) rather than indexing, so a short array fails as a sequence mismatch and not as an index error.

After the modify, the cart must still be cartId, and its Ids must be exactly itemIds[0] followed by itemIds[2]. Those are 0000000001 with its quantity replaced by 5, and B000000005 untouched. This is the check that catches reissued ItemIds at the step where they change. After the remove, Ids must be just itemIds[0], with the CartId unchanged. The get step then repeats both checks, so a fresh read agrees with what the remove returned.

The clear step already checks its CartId and allows Items to be null or empty. The existing check that the clear response carries cartId suggests the cart outlives the clear. So I add one more get on cartId after the clear and expect the same CartId and an empty or null Items array, using the same "?? new Item[0]" tolerance as the line above. This pins down that clearing empties a cart but does not end it. The served process probably keeps the cart after a clear, given what the clear response already returns, but this is the one new expectation that still has to be checked against it. If the cart did vanish, AnUnknownCartIsASoapFault shows the get would throw a SoapException, and the test would fail clearly at that line.

Edge cases: every comparison uses values from the same run, never literal ItemIds, so the test assumes nothing about their format. The distinctness check matters because without it two items sharing one ItemId could still satisfy the later order comparisons in some layouts. No existing assertion is removed or loosened. Lines, the quantity expectations and the clear tolerance are all unchanged. The other tests are not touched.

Last, the header comment. It currently says only that steps reuse the CartId and ItemIds. I extend it to say that each step checks the response keeps that CartId and that items still in the cart keep their ItemIds, so the description matches what the test now enforces.

@@ -3,7 +3,9 @@
  * cart session and order details, and checks the fields against the fixed data served by the
  * process that StandIn starts. The cart test is one ordered sequence: every step reuses the CartId
  * returned by the first add and the ItemIds read after the second add, so its steps cannot be
- * split or reordered. An unknown cart ID is expected to come back as a SoapException.
+ * split or reordered. Every step also checks that the response keeps that CartId and that the
+ * items still in the cart keep their ItemIds, and a cleared cart must still be readable.
+ * An unknown cart ID is expected to come back as a SoapException.
  */
 using System.Linq;
 using Welririx.AmazonWebService;
@@ -23,6 +25,14 @@
         /// </summary>
         private static string[] Lines(ShoppingCart cart) {
             return cart.Items.Select(i => i.Asin + " x" + i.Quantity).ToArray();
+        }
+        
+        /// <summary>
+        /// The ItemIds of the cart in cart order, so the identity of every item can be compared
+        /// between steps; like Lines, it throws on a null Items array.
+        /// </summary>
+        private static string[] Ids(ShoppingCart cart) {
+            return cart.Items.Select(i => i.ItemId).ToArray();
         }
         
         [Fact]
@@ -51,27 +61,47 @@
             // later step.
             ShoppingCart cart = this.service.AddShoppingCartItemsRequest(new AddShoppingCartItemsRequest { CartId = "", Items = new[] { new AddItem { Asin = "0000000001", Quantity = "1" }, new AddItem { Asin = "B000000004", Quantity = "2" } } });
             string cartId = cart.CartId;
+            Assert.False(string.IsNullOrEmpty(cartId));
             Assert.Equal(new[] { "0000000001 x1", "B000000004 x2" }, Lines(cart));
             Assert.Equal("The Garden Year $19.95", cart.Items[0].ProductName + " " + cart.Items[0].OurPrice);
+            // The ItemIds handed out by the first add; merging more of the same ASIN must keep them.
+            string[] firstIds = Ids(cart);
             cart = this.service.AddShoppingCartItemsRequest(new AddShoppingCartItemsRequest { CartId = cartId, Items = new[] { new AddItem { Asin = "0000000001", Quantity = "2" }, new AddItem { Asin = "B000000005", Quantity = "1" } } });
+            Assert.Equal(cartId, cart.CartId);
             // Adding an ASIN already in the cart merges quantities, 1 + 2 giving x3, while the new
             // ASIN is appended at the end.
             Assert.Equal(new[] { "0000000001 x3", "B000000004 x2", "B000000005 x1" }, Lines(cart));
             // ItemIds in cart order: index 0 for 0000000001, 1 for B000000004, 2 for B000000005.
-            string[] itemIds = cart.Items.Select(i => i.ItemId).ToArray();
+            string[] itemIds = Ids(cart);
+            // Every item has its own ItemId, and the two items from the first add keep theirs.
+            Assert.All(itemIds, id => Assert.False(string.IsNullOrEmpty(id)));
+            Assert.Equal(itemIds.Length, itemIds.Distinct().Count());
+            Assert.Equal(firstIds, itemIds.Take(2));
             // A quantity of 5 replaces the old 3 rather than adding to it, and a quantity of 0
             // removes the item.
             cart = this.service.ModifyShoppingCartItemsRequest(new ModifyShoppingCartItemsRequest { CartId = cartId, Items = new[] { new ItemQuantity { ItemId = itemIds[0], Quantity = "5" }, new ItemQuantity { ItemId = itemIds[1], Quantity = "0" } } });
             Assert.Equal(new[] { "0000000001 x5", "B000000005 x1" }, Lines(cart));
+            // The surviving items keep the ItemIds they had before the modify step, and the
+            // response still belongs to the same cart.
+            Assert.Equal(cartId, cart.CartId);
+            Assert.Equal(new[] { itemIds[0], itemIds[2] }, Ids(cart));
             // itemIds[2] still works after the modify step removed another item, so ItemIds stay
             // valid across changes.
             cart = this.service.RemoveShoppingCartItemsRequest(new RemoveShoppingCartItemsRequest { CartId = cartId, Items = new[] { itemIds[2] } });
             Assert.Equal(new[] { "0000000001 x5" }, Lines(cart));
+            Assert.Equal(cartId, cart.CartId);
+            Assert.Equal(new[] { itemIds[0] }, Ids(cart));
             cart = this.service.GetShoppingCartRequest(new GetShoppingCartRequest { CartId = cartId });
             Assert.Equal(new[] { "0000000001 x5" }, Lines(cart));
+            Assert.Equal(cartId, cart.CartId);
+            Assert.Equal(new[] { itemIds[0] }, Ids(cart));
             cart = this.service.ClearShoppingCartRequest(new ClearShoppingCartRequest { CartId = cartId });
             Assert.Equal(cartId, cart.CartId);
             // A cleared cart may come back with Items null or empty; both pass.
+            Assert.Empty(cart.Items ?? new Item[0]);
+            // Clearing empties the cart but does not end it: the same CartId can still be read.
+            cart = this.service.GetShoppingCartRequest(new GetShoppingCartRequest { CartId = cartId });
+            Assert.Equal(cartId, cart.CartId);
             Assert.Empty(cart.Items ?? new Item[0]);
         }
 
